A VIP pass group row offers its three bonuses only as six separately named numbers, so code that shows or grants them has to spell out every id and count pair and decide for itself which are unused. Make a row's bonuses usable as a set: readable by slot number, listable in slot order without unused slots (id or count not above zero), and summable per bonus id, for one row or several together. An invalid slot number should be an error. Everything callers read from a row today must keep its name and value.

The row class keeps its bonuses as six loose integers: m_BonusId1 with m_BonusNum1, then the same for 2 and 3. Each has its own property, and nothing in the class says that an id and a count belong together. The relation lives only in the trailing digit of the names, which a reader understands but a loop cannot use.

That pushes work onto whoever consumes a row. To show or grant the bonuses, a caller has to write the same block three times, once per digit, and put its own test for an unused pair in each. A slip such as pairing BonusId2 with BonusNum3 compiles without complaint. I know that the level VIP part of the theme code and a theme extension both fetch this category, and the extension looks up single rows by key, so these rows do get consumed one at a time. Whether either of them spells out all three pairs still has to be checked, but the present shape leaves them no other way.

The natural owner of this knowledge is the row itself. It knows how many slots there are, which id goes with which count, and in what order they come. So I want it to offer the pairs as a small value, BonusEntry, holding the slot number, the id and the count, together with a list of the entries that are actually filled.

I considered replacing the six integers with one array and letting the named properties index into it. It would be tidier storage, but the fields are protected, and a class that is not sealed may have derived classes that touch them. Dropping them for neatness is not worth that risk. The fields and the named properties therefore stay as the source of truth, and the set view is derived from them.

The definition of an unused slot needs a decision. I treat a slot as filled only when both its id and its count are above zero. An id with no count grants nothing, and a count with no id names nothing, so neither is useful to someone iterating. That zero is how the table marks an unused slot is probably so, given that the columns are plain integers, but it should be checked against the data. The raw numbers stay readable by slot in any case, so a half-filled pair is not hidden from someone who looks for it.

Take a row whose pairs are 1001 and 5, 0 and 0, 1002 and 20. Today a caller reads six numbers and must notice alone that the middle pair is empty. With the new members, BonusEntries yields two entries: slot 1 with id 1001 and count 5, then slot 3 with id 1002 and count 20. Keeping the slot number in the entry matters here, because the position in the list no longer equals the slot once an empty one is skipped. GetBonusId(2) still returns 0 for that row.

Slots are numbered from 1 to match the digits in the property names. Zero-based numbering would make GetBonusId(1) mean BonusId2, which is precisely the sort of mismatch I am trying to remove. Any number outside 1 to 3 throws ArgumentOutOfRangeException. Returning 0 instead would make a wrong slot look like an empty one.

The same id may appear in more than one slot, and nothing in the class forbids it. I keep such entries apart in the list, since a display may want to draw each slot, and put the merging into separate members. SumBonusNum answers how much of one id a row gives, AddBonusesTo folds a row into running totals, and SumBonuses does that for any sequence of rows, which is what claiming several rows at once needs.

As a second example, let another row hold 1001 and 10, 1001 and 5, 0 and 0. SumBonusNum(1001) gives 15 on it, while its list still has two entries. Passing both example rows to SumBonuses gives 20 for 1001, from 5 plus 15, and 20 for 1002. Today a caller has to visit twelve properties and keep the dictionary by hand to reach the same result.

Loading is the delicate part. The columns are read on the first use of a property, and the comment on Initialize says that it fills the fields through the setters, with no getter called during the reads. If I built the list inside Initialize by way of the getters, I would break that rule and risk re-entering the load. So BonusEntries calls Initialize first, as a getter should, and builds the list only afterwards, when reading the named properties is safe.

I keep the built list on the row, because a screen may ask for it repeatedly and the numbers rarely change once loaded. The danger is a stale list, and the setters are the right place to deal with it: each of the six bonus setters clears the kept list when it stores a value. Loading goes through those setters as well, so a list can never survive a fresh read of the columns. A derived class that writes a protected field directly would bypass this, so the comment on the list field says that changes belong in the setters.

The list goes out as a read-only wrapper. The row is shared by everyone who looks it up, so one caller removing an entry after granting it would otherwise change what the next caller sees. BonusEntry is a struct with readonly fields for the same reason. Plain fields also keep it clear of the remark about getters loading columns, since an entry is only a copy and loads nothing.

The constructor sets m_HasBonus to true for every row, even one whose slots all turn out to be empty. I leave that alone. The flag belongs to the base class and something there probably depends on it, whereas an empty BonusEntries already tells a caller that there is nothing to hand out. The column names and the way they are queried also stay as they are, so the theme data needs no change.

Tests should pin a row with a gap in the middle, a row with every slot empty, and a row with an id but no count, checking both the list and the slot numbers in it. They should also cover a repeated id, totals across two rows, totals added to a dictionary that already holds a value, and slots 0 and 4 throwing. One more case is worth having: through a small derived class, set a bonus after reading the list and check that the next read reflects it.

@@ -2,10 +2,12 @@
  * Registers a category that names its row type and resource path, and gives the rows a lazily
  * loaded set of nine integer columns. When the category finishes EndInit, it publishes itself in a
  * static Instance field. Each ThemeVipPassGroupConfig row reads Loops, No, Cond and three bonus id
- * and count pairs on the first read of any property.
+ * and count pairs on the first read of any property. The three pairs can also be read by slot
+ * number, listed without the empty slots, and summed per bonus id over one row or several.
  */
 using ETModel;
 using System;
+using System.Collections.Generic;
 
 
 namespace ETHotfix
@@ -50,6 +52,31 @@
 
 	public class ThemeVipPassGroupConfig: ThemeConfig
 	{
+		/// <summary>
+		/// One filled bonus slot of a row. It is a copy of the columns and loads nothing itself.
+		/// </summary>
+		public struct BonusEntry
+		{
+			/// <summary>
+			/// The number in the column names, from 1 to BonusSlotCount.
+			/// </summary>
+			public readonly int Slot;
+			public readonly int Id;
+			public readonly int Num;
+
+			public BonusEntry(int slot, int id, int num)
+			{
+				this.Slot = slot;
+				this.Id = id;
+				this.Num = num;
+			}
+		}
+
+		/// <summary>
+		/// How many bonus id and count pairs a row has, filled or not.
+		/// </summary>
+		public const int BonusSlotCount = 3;
+
 		protected int m_Loops;
 		protected int m_No;
 		protected int m_Cond;
@@ -60,6 +87,10 @@
 		protected int m_BonusId3;
 		protected int m_BonusNum3;
 
+		// Built from the bonus columns on demand. The bonus setters clear it, so change a bonus
+		// through its setter and not through the field.
+		private IReadOnlyList<BonusEntry> m_BonusEntries;
+
 		/// <summary>
 		/// As with every getter here, this loads all nine columns on first use. The protected
 		/// setter stores the value without loading.
@@ -113,6 +144,7 @@
 			protected set
 			{
 				this.m_BonusId1 = value;
+				this.m_BonusEntries = null;
 			}
 		}
 
@@ -126,6 +158,7 @@
 			protected set
 			{
 				this.m_BonusNum1 = value;
+				this.m_BonusEntries = null;
 			}
 		}
 
@@ -139,6 +172,7 @@
 			protected set
 			{
 				this.m_BonusId2 = value;
+				this.m_BonusEntries = null;
 			}
 		}
 
@@ -152,6 +186,7 @@
 			protected set
 			{
 				this.m_BonusNum2 = value;
+				this.m_BonusEntries = null;
 			}
 		}
 
@@ -165,6 +200,7 @@
 			protected set
 			{
 				this.m_BonusId3 = value;
+				this.m_BonusEntries = null;
 			}
 		}
 
@@ -178,12 +214,128 @@
 			protected set
 			{
 				this.m_BonusNum3 = value;
+				this.m_BonusEntries = null;
 			}
 		}
 
 		public ThemeVipPassGroupConfig()
 		{
 			   m_HasBonus = true;
+		}
+
+		/// <summary>
+		/// The filled bonus slots in slot order. A slot is filled when its id and its count are
+		/// both above zero. Slots that share an id keep separate entries.
+		/// </summary>
+		public IReadOnlyList<BonusEntry> BonusEntries
+		{
+			get
+			{
+				Initialize();
+				if (this.m_BonusEntries == null)
+				{
+					this.m_BonusEntries = BuildBonusEntries();
+				}
+				return this.m_BonusEntries;
+			}
+		}
+
+		/// <summary>
+		/// The raw id column of a slot, counted from 1 as in the column names.
+		/// </summary>
+		public int GetBonusId(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return this.BonusId1;
+				case 2:
+					return this.BonusId2;
+				case 3:
+					return this.BonusId3;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		/// <summary>
+		/// The raw count column of a slot, counted from 1 as in the column names.
+		/// </summary>
+		public int GetBonusNum(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return this.BonusNum1;
+				case 2:
+					return this.BonusNum2;
+				case 3:
+					return this.BonusNum3;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		/// <summary>
+		/// The count this row gives of one bonus id over all filled slots, or 0 if it gives none.
+		/// </summary>
+		public int SumBonusNum(int bonusId)
+		{
+			int sum = 0;
+			foreach (BonusEntry entry in this.BonusEntries)
+			{
+				if (entry.Id == bonusId)
+				{
+					sum += entry.Num;
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Adds the filled slots of this row to totals, which maps a bonus id to its count.
+		/// </summary>
+		public void AddBonusesTo(IDictionary<int, int> totals)
+		{
+			if (totals == null)
+			{
+				throw new ArgumentNullException(nameof(totals));
+			}
+			foreach (BonusEntry entry in this.BonusEntries)
+			{
+				// A missing id leaves num at 0.
+				totals.TryGetValue(entry.Id, out int num);
+				totals[entry.Id] = num + entry.Num;
+			}
+		}
+
+		/// <summary>
+		/// The count of every bonus id that the given rows grant together.
+		/// </summary>
+		public static Dictionary<int, int> SumBonuses(IEnumerable<ThemeVipPassGroupConfig> rows)
+		{
+			Dictionary<int, int> totals = new Dictionary<int, int>();
+			foreach (ThemeVipPassGroupConfig row in rows)
+			{
+				row.AddBonusesTo(totals);
+			}
+			return totals;
+		}
+
+		private IReadOnlyList<BonusEntry> BuildBonusEntries()
+		{
+			List<BonusEntry> entries = new List<BonusEntry>(BonusSlotCount);
+			for (int slot = 1; slot <= BonusSlotCount; slot++)
+			{
+				int id = GetBonusId(slot);
+				int num = GetBonusNum(slot);
+				if (id > 0 && num > 0)
+				{
+					entries.Add(new BonusEntry(slot, id, num));
+				}
+			}
+			// Rows are shared between callers, so none of them may alter the list.
+			return entries.AsReadOnly();
 		}
 
 		/// <summary>
